Account cards for a credential pool can mislead in two ways. When two entries share a label, or an entry's label equals that of a usage account whose id belongs to another entry, both cards show the same usage, so an account nobody has measured can look limited. Usage borrowed by label should appear on one card only, and never when its id belongs to another entry. A limited card should name the used-up window that lasts longest and quote its reset unless the account's own reset is as late or later, and say "Used up" only when something is.

Two decisions in the account cards are made with too little context. One is which usage account an entry gets; the other is which reset time a limited entry quotes. Both feed the text that tells a person which account is usable and when a blocked one comes back, so a wrong answer there is worse than a vague one.

The pairing comes first. For each entry in the sorted list, the loop looks for a usage account with the same id and, failing that, takes the first one with a non-empty label equal to the entry's label, ignoring case. Each entry asks on its own. Nothing remembers that a usage account has already been handed out, and nothing checks whether its id belongs to some other entry in the pool.

Take two entries, one with id a and label "Work", the other with id b and label "work", and one usage account with id a, label "Work" and a window at 100 percent used with its reset ahead. The first entry matches by id, which is right. The second finds no id and falls back to the label, so it gets the same usage account. The fraction left is 0 for both, and both satisfy the limited condition, although nothing has been measured for b.

With the new pairing, a keeps its usage and b gets none. Its tightest window is then null, so the window no longer pushes it into limited, and its left fraction is reported as null. That is the honest answer: unknown, not empty. Since the loop tracks whether a primary has been taken, a freed entry like b can probably become the primary one, which is the consequence I want for an account that was only blocked on paper.

The pairing has to run over the whole pool before any card is built. Doing it inside the existing loop with a set of used accounts would still go wrong when the entry with the matching label sorts ahead of the entry with the matching id: the borrower would get there first. So I settle all ids in a first pass, and only then let the remaining entries try labels in sorted order, which gives the highest-priority entry first claim.

I keep id matches non-exclusive. If two records carry the same id, they claim to be the same account, and showing the same usage on both is what happens today; I see no reason to punish that. In the other direction, if the usage list holds duplicate rows for one id, the first row still wins, and every row with that id is closed to label matching. Otherwise a duplicate row could leak to a stranger through its label.

I track what is taken by position in the usage list rather than by putting accounts in a set. I do not know from here whether the usage type compares by value, and two accounts with identical content would collapse in a set if it does. A bool array avoids the question entirely.

The second problem is the reset time. The present loop reduces all windows to the tightest one, with a strict less-than that keeps the earliest listed on ties. That is fine for choosing a fraction, but the limited branch then uses the same window for its time. Once several windows are used up they all clamp to 0 or close to it, and the choice between those that tie is down to list order.

For example, a session window at 100 percent resetting in one hour, followed by a week window at 100 percent resetting in three days, with no account-level reset, gives "Used up · resets " with the one-hour time. After an hour the account is still blocked. Under the new rule the line reads "Weekly used up · resets " with the three-day time. If the two are listed in the opposite order, the result is the same, which it is not today as far as the time is concerned.

So the windows need to be read once and kept, then asked two different questions: which has the least left, and which used-up one resets last. I would rather have a small value pairing a window with its fraction than recompute the fraction in two places, because the rule that a passed reset counts as fully available must agree in both. The 0.005 bound moves onto that value too, so the limited condition and the choice of reset cannot drift apart. The tightest rule itself, including the tie, stays as it is, because the left fraction on the card depends on it.

The account-level reset needs a decision. Today any future one wins over the windows. That has the same flaw when it is earlier than a used-up window's reset: the account would be announced as back while a weekly limit still holds. I compare the two, and the window is quoted only when it is strictly later. If the account's reset is equal or later, the existing "Cooling down · resets " text and time stand.

There is a smaller inaccuracy in the same branch. An entry can be limited because its status is "exhausted" while its tightest window has, say, 60 percent left. With no future account-level reset and a window reset ahead, the line says "Used up", which is false. I still want to offer that reset time, as it is the best hint available, but under the "Cooling down" wording. "Used up" then always comes with the name of a window that really is.

Windows without a reset time are the awkward edge. If a used-up window has none and another used-up window has one, I quote the one that is known. Because the text names the window, it remains a true statement about that window even if the other lasts longer. If no used-up window gives a time, the line falls through to the account's reset, then to the tightest window's, and finally to plain "Cooling down". A used-up window never has a passed reset, since such a window reads as fully available, so that selection needs no extra comparison with the current instant.

Tests should pin the pairing with a shared label, with the label borrower sorted ahead of the id owner, and with two entries competing for one label-only usage account. For the time, they should cover two used-up windows in both orders, an account reset earlier than, equal to and later than the window's, and an exhausted status with allowance remaining. A fixed instant passed in as now keeps those exact. The public signatures do not move, and the usage dialog only asks the two questions about which sign-in kinds a provider supports, so it is unaffected; any code or test that compares the old "Used up" text literally still has to be checked.

@@ -2,9 +2,10 @@
  * Turns pooled credential records and usage data into display text and add-account command
  * strings, with no network access. Every provider-facing helper first normalizes its id through
  * PoolKey, so aliases and letter case map to one pool key before any set lookup or switch.
- * AccountViews is the main path. It orders the entries, pairs each with its usage account, picks
- * the tightest usage window, derives a tone and primary flag, and builds a detail line from
- * ShortWindowTitle, SourceLabel and DisplayName. The command builders pass user text through
+ * AccountViews is the main path. It orders the entries, hands out the usage accounts through
+ * PairUsage, picks the tightest usage window, derives a tone and primary flag, and builds a
+ * detail line from ShortWindowTitle, SourceLabel and DisplayName. For a limited entry that line
+ * quotes the hold that lasts longest. The command builders pass user text through
  * SanitizeLabel and SanitizeTerminalCommand before it reaches a terminal line.
  */
 using System;
@@ -32,6 +33,19 @@
     /// </summary>
     public static readonly HashSet<string> ApiKeyExcludedProviders =
         new(StringComparer.OrdinalIgnoreCase) { "quavavan", "openai-codex", "xai-oauth", "qwen-oauth", "minimax-oauth", "copilot", "copilot-acp", "moa" };
+
+    /// <summary>
+    /// At or below this fraction left, a usage window counts as used up.
+    /// </summary>
+    private const double UsedUpFraction = 0.005;
+
+    /// <summary>
+    /// One usage window with the fraction of it that is left at the instant the cards are built for.
+    /// </summary>
+    private readonly record struct WindowReading(UsageWindow Window, double LeftFraction)
+    {
+        public bool IsUsedUp => LeftFraction <= UsedUpFraction;
+    }
 
     /// <summary>
     /// Null becomes empty, then the id is trimmed and lower-cased. Two alias forms fold into the
@@ -256,6 +270,54 @@
             return entry.IsOAuth ? "Added account" : "Added API key";
         }
         return entry.IsOAuth ? "Signed-in account" : "API key";
+    }
+
+    /// <summary>
+    /// The usage account for each entry, by position in the sorted list; null where there is none.
+    /// Ids are settled for the whole pool first. Labels are only a fallback, and a usage account
+    /// lent out by label goes to a single entry.
+    /// </summary>
+    private static UsageAccount?[] PairUsage(
+        IReadOnlyList<CredentialPoolEntry> sorted,
+        IReadOnlyList<UsageAccount> usage)
+    {
+        var paired = new UsageAccount?[sorted.Count];
+        // Tracked by position, so two usage accounts with equal content stay separate.
+        var taken = new bool[usage.Count];
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            for (int u = 0; u < usage.Count; u++)
+            {
+                if (usage[u].Id == sorted[i].Id)
+                {
+                    // With duplicate ids the first one is shown, but all of them belong to this
+                    // entry and are closed to label matching.
+                    paired[i] ??= usage[u];
+                    taken[u] = true;
+                }
+            }
+        }
+        // Entries are visited in sorted order, so the highest-priority one gets a contested label.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (paired[i] != null)
+            {
+                continue;
+            }
+            for (int u = 0; u < usage.Count; u++)
+            {
+                // Usage accounts with empty labels are never matched this way.
+                if (!taken[u]
+                    && usage[u].Label.Length > 0
+                    && string.Equals(usage[u].Label, sorted[i].Label, StringComparison.OrdinalIgnoreCase))
+                {
+                    paired[i] = usage[u];
+                    taken[u] = true;
+                    break;
+                }
+            }
+        }
+        return paired;
     }
 
     /// <summary>
@@ -295,6 +357,68 @@
     }
 
     /// <summary>
+    /// Every window of the account with the fraction left at the given instant, in the account's
+    /// own order; empty without an account.
+    /// </summary>
+    private static List<WindowReading> ReadWindows(UsageAccount? account, DateTimeOffset now)
+    {
+        var readings = new List<WindowReading>();
+        if (account == null)
+        {
+            return readings;
+        }
+        foreach (UsageWindow window in account.Windows)
+        {
+            // A window whose reset time has passed counts as fully available. Otherwise the
+            // fraction left is 1 minus UsedPercent/100, clamped to 0..1: 80 used gives 0.2, and
+            // 130 used gives 0.
+            double left = window.ResetsAt is { } resetsAt && resetsAt <= now
+                ? 1
+                : Math.Clamp(1 - window.UsedPercent / 100, 0, 1);
+            readings.Add(new WindowReading(window, left));
+        }
+        return readings;
+    }
+
+    /// <summary>
+    /// The window with the least left; the earliest one wins a tie.
+    /// </summary>
+    private static WindowReading? Tightest(List<WindowReading> readings)
+    {
+        WindowReading? tightest = null;
+        foreach (WindowReading reading in readings)
+        {
+            if (tightest is not { } best || reading.LeftFraction < best.LeftFraction)
+            {
+                tightest = reading;
+            }
+        }
+        return tightest;
+    }
+
+    /// <summary>
+    /// The used-up window that resets last, or null when no used-up window has a known reset.
+    /// </summary>
+    private static WindowReading? LongestHold(List<WindowReading> readings)
+    {
+        WindowReading? longest = null;
+        foreach (WindowReading reading in readings)
+        {
+            // A used-up window never has a passed reset, because ReadWindows reports such a
+            // window as fully available.
+            if (!reading.IsUsedUp || reading.Window.ResetsAt is not { } resetsAt)
+            {
+                continue;
+            }
+            if (longest?.Window.ResetsAt is not { } latest || resetsAt > latest)
+            {
+                longest = reading;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// One card per account in priority order — the name, kind badge, a
     /// one-line detail (status or usage left · reset time, then the token
     /// preview or source provenance), and its tone
@@ -313,18 +437,15 @@
         // Priority is the ordering key and the record's own Index breaks ties, so the 1-based
         // display numbers follow this order rather than the stored index.
         var sorted = entries.OrderBy(e => e.Priority).ThenBy(e => e.Index).ToList();
-        IReadOnlyList<UsageAccount> usage = usageAccounts ?? Array.Empty<UsageAccount>();
+        // Usage is handed out for the whole pool at once, because an id match further down the
+        // list takes precedence over a label match higher up.
+        UsageAccount?[] paired = PairUsage(sorted, usageAccounts ?? Array.Empty<UsageAccount>());
         bool primaryTaken = false;
         var views = new List<CredentialPoolAccountView>(sorted.Count);
         for (int i = 0; i < sorted.Count; i++)
         {
             CredentialPoolEntry entry = sorted[i];
-            // Usage is matched by id first. A case-insensitive label match is tried only when no
-            // id matches, and usage accounts with empty labels are never matched that way. With
-            // duplicates, the first match wins.
-            UsageAccount? account = usage.FirstOrDefault(u => u.Id == entry.Id)
-                ?? usage.FirstOrDefault(u => u.Label.Length > 0
-                    && string.Equals(u.Label, entry.Label, StringComparison.OrdinalIgnoreCase));
+            UsageAccount? account = paired[i];
             string displayName = DisplayName(entry, key, i + 1);
             // The badge depends only on whether the entry is OAuth and on the pool key, not on
             // usage state.
@@ -332,25 +453,10 @@
                 ? (key == "anthropic" ? "Claude" : "Account")
                 : "API Key";
 
-            (UsageWindow Window, double LeftFraction)? tightest = null;
-            if (account != null)
-            {
-                foreach (UsageWindow window in account.Windows)
-                {
-                    // A window whose reset time has passed counts as fully available. Otherwise
-                    // the fraction left is 1 minus UsedPercent/100, clamped to 0..1: 80 used gives
-                    // 0.2, and 130 used gives 0.
-                    double left = window.ResetsAt is { } resetsAt && resetsAt <= effectiveNow
-                        ? 1
-                        : Math.Clamp(1 - window.UsedPercent / 100, 0, 1);
-                    // The strict less-than keeps the earliest window on ties. The lowest fraction
-                    // across all windows is the one that drives the tone and the detail line.
-                    if (!tightest.HasValue || left < tightest.Value.LeftFraction)
-                    {
-                        tightest = (window, left);
-                    }
-                }
-            }
+            // The lowest fraction across all windows drives the tone and the usage line. A limited
+            // entry also needs the other readings, to find the hold that lasts longest.
+            List<WindowReading> readings = ReadWindows(account, effectiveNow);
+            WindowReading? tightest = Tightest(readings);
 
             // Expired outranks everything else: a "dead" status or an unavailable usage account
             // marks the entry expired regardless of its windows.
@@ -360,7 +466,7 @@
             // 0.005 left. So 99.6 percent used (0.004 left) counts as used up.
             bool limited = !expired && (entry.LastStatus == "exhausted"
                 || (account?.State == UsageAccountState.Limited && (account.ResetsAt is not { } f || f > effectiveNow))
-                || (tightest.HasValue && tightest.Value.LeftFraction <= 0.005));
+                || (tightest.HasValue && tightest.Value.IsUsedUp));
             // Warning covers 0.005 < left < 0.25. With 80 percent used (0.2 left) the account
             // warns; with 75 percent used (exactly 0.25 left) it is ready.
             bool warning = !expired && !limited && tightest.HasValue && tightest.Value.LeftFraction < 0.25;
@@ -405,20 +511,7 @@
             }
             else if (limited)
             {
-                // The account-level reset wins over the window reset, and only future times are
-                // shown; with neither in the future the line says just "Cooling down".
-                if (account?.ResetsAt is { } resetsAt && resetsAt > effectiveNow)
-                {
-                    parts.Add("Cooling down · resets " + UsageDates.Until(resetsAt, effectiveNow));
-                }
-                else if (tightest?.Window.ResetsAt is { } twResetsAt && twResetsAt > effectiveNow)
-                {
-                    parts.Add("Used up · resets " + UsageDates.Until(twResetsAt, effectiveNow));
-                }
-                else
-                {
-                    parts.Add("Cooling down");
-                }
+                parts.Add(LimitedDetail(account, readings, tightest, effectiveNow));
             }
             else if (tightest.HasValue)
             {
@@ -444,12 +537,47 @@
             // the friendly source. The detail line therefore always has two parts joined by " · ".
             parts.Add(entry.TokenPreview.Length > 0 ? entry.TokenPreview : SourceLabel(entry));
 
-            // LeftFraction is null when no usage account matched or the matched account had no
-            // windows.
+            // LeftFraction is null when the entry was paired with no usage account, including when
+            // its label's usage went to another entry, or the paired account had no windows.
             views.Add(new CredentialPoolAccountView(entry, displayName, badge, string.Join(" · ", parts), tone, tightest?.LeftFraction, isPrimary));
         }
 
         return views;
+    }
+
+    /// <summary>
+    /// The status line of a limited account. It quotes the hold that ends last, since the account
+    /// stays blocked until then, and says "used up" only of a window that is.
+    /// </summary>
+    private static string LimitedDetail(
+        UsageAccount? account,
+        List<WindowReading> readings,
+        WindowReading? tightest,
+        DateTimeOffset now)
+    {
+        // Only future times are shown, so an account-level reset already past is dropped here.
+        DateTimeOffset? accountReset = null;
+        if (account?.ResetsAt is { } ownReset && ownReset > now)
+        {
+            accountReset = ownReset;
+        }
+        // A used-up window is named when it outlasts the account-level reset: with "Current week"
+        // used up for three days and an account reset in one hour, the line starts with
+        // "Weekly used up" and gives the three-day time.
+        if (LongestHold(readings) is { } hold
+            && hold.Window.ResetsAt is { } holdReset
+            && (accountReset is not { } earlier || holdReset > earlier))
+        {
+            return ShortWindowTitle(hold.Window.Label) + " used up · resets " + UsageDates.Until(holdReset, now);
+        }
+        // Without such a window the tightest one can still hint at a time, even though it has
+        // allowance left; with no future time at all the line says just "Cooling down".
+        DateTimeOffset? fallback = accountReset ?? tightest?.Window.ResetsAt;
+        if (fallback is { } resetsAt && resetsAt > now)
+        {
+            return "Cooling down · resets " + UsageDates.Until(resetsAt, now);
+        }
+        return "Cooling down";
     }
 
     /// <summary>
